The user's class and course tree can only be obtained from the service client as a raw JSON string, although a model for that tree already exists and the test sample is returned as one. Any screen that wants real data must deserialize the reply itself and decide what an empty reply means. Please let callers get the live tree as the existing model, both for the logged-in user and for a given user number. An empty reply should fail with a clear message instead of yielding nothing. The raw string calls must keep working exactly as they do.

The tree request ends in GetTree, which hands back reStr, the reply text, with no interpretation. A few lines below it, GetTestSpecialtyTree returns a JsonSpecialtyTree built from an embedded literal. So the typed shape of this data is already settled in the class, but only the sample comes in that shape. Whoever moves from the sample to the real service has to change type from model to string and supply the deserialization on their own side.

The need is therefore a live counterpart to the sample: same return type, real request. I name it GetSpecialtyTree, because it is what GetTestSpecialtyTree imitates and swapping one for the other then becomes a change of name only. It comes in two forms, one that takes a user number and one that uses the number stored by Init, since the tree can already be requested both ways and a typed version that covered only one would send people back to the string.

I considered changing GetTree to return the model directly, which would leave a single way to get the tree. That breaks any code that keeps or forwards the text, and the return type of a public method is not mine to change for a convenience. Building a second request inside the new method is also wrong: the parameters and the method name would then live in two places and could drift apart. Calling GetTree(userNo) and parsing what it returns keeps one request, so whatever that call does about the token or the address applies to both forms without further work.

Parsing goes into a small private helper, ParseSpecialtyTree, which the sample also uses. The reason is less the one line of deserialization than the decision that sits next to it. Json.NET returns null for an empty or whitespace body and for the literal text null. A caller that receives that null would most likely fail later on a member access, far from the cause. The helper throws a plain Exception with the text 获取班级课程数据失败 in that case, so the failure names the operation that went wrong. A plain Exception seems enough here, as no caller has a reason to tell this case apart by type.

Take an empty reply. Today GetTree("1001") returns "", and a caller that deserializes it gets null and has to notice. GetTree("1001") still returns "" afterwards, while GetSpecialtyTree("1001") throws with that message. Now take a reply such as {"message":"x","status":0}. GetTree returns those characters, and GetSpecialtyTree returns a JsonSpecialtyTree object and throws nothing, because the body did deserialize. I do not judge the status value: what each number means is the service's business, and the caller is better placed to react to it.

Malformed text, for example a lone opening brace, makes Json.NET throw, and I let that exception pass through unchanged. Wrapping it would hide the position information that Json.NET puts in its message. The sample is not affected by the new check, since its literal is a JSON object and never deserializes to null; it returns the same tree as before.

The question upload proxy calls UploadQuestion and GetUploadFileUrl, and neither takes part in this, so that path keeps its behaviour. Two comments do need attention. The header says results come back either raw or as models, and it should now say that the tree is available in both forms. The summary on Init lists which calls take their loginName from UserNo, and that list becomes incomplete once the parameterless typed call exists.

A test should pin down three things: that the sample still parses to a non-null tree, that an empty body and the text null both raise the new exception, and that malformed text still surfaces the Json.NET error. The live path needs a stub server behind the configured address. One assumption still has to be checked against a real reply: the sample is probably modelled on what the service sends, so the existing model should fit, but the fixed literal alone does not prove it.

@@ -4,7 +4,8 @@
  * Token property while building its parameters. That property reuses the cached token, or first
  * fetches one from the oauth endpoint and throws if it cannot. Requests then go through
  * WebRequestHelper as a GET (the user tree) or a POST (the question upload), and results come back
- * as the raw string or as deserialized JSON models.
+ * as the raw string or as deserialized JSON models. The user tree is offered both ways: GetTree
+ * returns the reply untouched, and GetSpecialtyTree returns the same reply parsed.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Must run before any request: the address set here is the one ServiceAddress trims and
-        /// every call targets, and UserNo becomes the loginName for GetTree() and UploadQuestion.
+        /// every call targets, and UserNo becomes the loginName for GetTree(), GetSpecialtyTree()
+        /// and UploadQuestion.
         /// </summary>
         public static void Init(string serviceAddress, string userNo, string companyCode)
         {
@@ -108,7 +110,28 @@
             return reStr;
         }
 
-        //测试用
+        /// <summary>
+        ///     获取当前用户班级课程数据，并解析为对象
+        /// </summary>
+        /// <returns></returns>
+        public static JsonSpecialtyTree GetSpecialtyTree()
+        {
+            // Uses the user number stored by Init.
+            return GetSpecialtyTree(ServiceConst.UserNo);
+        }
+
+        /// <summary>
+        ///     根据工号获取用户班级课程数据，并解析为对象
+        /// </summary>
+        /// <param name="userNo">工号</param>
+        /// <returns></returns>
+        public static JsonSpecialtyTree GetSpecialtyTree(string userNo)
+        {
+            // Sends the same request as GetTree; only the handling of the reply differs.
+            return ParseSpecialtyTree(GetTree(userNo));
+        }
+
+        //测试用，真实数据请使用GetSpecialtyTree
         public static JsonSpecialtyTree GetTestSpecialtyTree()
         {
             // Parses a fixed embedded JSON literal of two specialties, each with one course, one
@@ -177,7 +200,23 @@
     ]
 }
 ";
-            return JsonConvert.DeserializeObject<JsonSpecialtyTree>(reStr);
+            return ParseSpecialtyTree(reStr);
+        }
+
+        /// <summary>
+        /// Shared by the live tree and the test sample. The status carried in the reply is left
+        /// for the caller to judge.
+        /// </summary>
+        private static JsonSpecialtyTree ParseSpecialtyTree(string json)
+        {
+            // Malformed JSON throws straight to the caller, as it does in UploadQuestion.
+            var tree = JsonConvert.DeserializeObject<JsonSpecialtyTree>(json);
+            if (tree == null)
+            {
+                // Json.NET turns an empty body into null, which is no usable tree.
+                throw new Exception("获取班级课程数据失败");
+            }
+            return tree;
         }
 
         /// <summary>
